Local notifications can only be scheduled and cancelled one at a time, and cancelling takes a bare id even when the caller holds the notification itself. A game that keeps a set of reminders has to write its own loops, and swapping one set for another easily goes wrong when ids are reused. Let callers schedule a whole set, cancel a single notification object, cancel a set given as ids or as notifications, and replace one set with another. A replacement must never cancel something it has just scheduled. Existing calls must keep sending what they send today.

The class has one entry point for scheduling, ScheduleLocalNotification, which takes one NotificationInfo, and one for cancelling, CanselLocalNotification, which takes one int. Anything involving several reminders is left to the caller. The two also do not match: a caller schedules with an object but has to pull out the id to cancel the same thing. HideAllNotifications is the only call here that covers more than one, and it sends an empty argument list, so it cannot be told which notifications are meant.

The looping is trivial; the order is not. Suppose the old set has ids 4 and 5 and the new one has ids 5 and 6. A caller who walks both sets together with the present methods sends cancel 4, schedule 5, cancel 5, schedule 6. Assuming the native side matches on the id, which the shape of the cancel call strongly suggests, reminder 5 is gone straight after being set, and nothing on the C# side signals it. That rule belongs next to the calls it concerns, not in every caller.

So I want ReplaceLocalNotifications to cancel the complete old set before it schedules anything. For the same input it sends cancel 4, cancel 5, schedule 5, schedule 6, and both new reminders survive. It is built from two smaller methods that are useful alone: ScheduleLocalNotifications and CanselLocalNotifications. Each makes one native call per element, in the order in which the sequence yields them.

An obvious alternative is to call HideAllNotifications and then schedule the new set. I reject it because it takes no ids and, going by its name, would also touch notifications outside the set. Another is to send a whole array to the Java class in a single call. That needs a native method I have no evidence of, and the comment in ScheduleLocalNotification already warns that its arguments are positional and must match the native side. Repeating the existing calls needs nothing new from Java.

Cancelling a set should accept both ids and notification objects. After a restart a game probably has only saved ids left, whereas within a session it may still hold the objects. For an object I use notif.Id.ToString() directly and do not pass notif.Id through the int method, so the code does not depend on the declared type of Id. An overload of CanselLocalNotification taking a NotificationInfo fits beside the int one without ambiguity for ordinary arguments.

Both single cancel methods then need the same native name, canselLocalNotification, with its lowercase first letter. I would rather have that spelling in one place, so a private SendCansel takes the id as text and forwards it through CallActivityFunction. The comment about the spelling moves there with it. CanselLocalNotification(7) sends canselLocalNotification with a string array holding "7" today, and it sends exactly that through the helper.

Replacement has a failure case worth handling. If the new set is a lazy sequence that throws halfway, cancelling first would leave the player with no old reminders and only some of the new ones. Copying the new set into a List before the first cancel means a sequence that cannot be read fails while nothing has been sent. The copy also settles the contents if the new sequence is computed from the old collection. An empty new set simply cancels the old one, and an empty old set simply schedules. It is not a transaction, though: an exception from a native call midway still leaves the work partly done.

Existing callers should notice nothing. NotificationRouter calls ShowToastNotification(message, duration), and that method stays as it is. The present signatures all remain, with new overloads and methods beside them. The sequences need System.Collections.Generic, and the header comment should say that calls for a set become one native call per notification. Its remark that no state is kept stays true, because the caller supplies both sets.

A test needs a recording stand-in for AndroidBridge.CallStatic. It should pin the order for the 4, 5 to 5, 6 case, check that ids 1 and 2 given as ints produce two cancel calls with "1" and then "2", and confirm that a new set which throws while being read results in no calls at all. Cancelling by object and by id should record identical method names and arguments. Whether the native class really drops a pending reminder on cancel still has to be checked on a device.

@@ -2,7 +2,10 @@
  * Forwards notification requests to one fixed native Android class by passing a method name and an
  * argument array to AndroidBridge.CallStatic through a single private helper. Integer and boolean
  * values are sent as their ToString text. No state is kept between calls.
+ * Methods that take a set of notifications make one native call for each of them, in the order
+ * given.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class NativeMessageBridge2{
@@ -12,6 +15,14 @@
 	public static void ShowToastNotification(string message , int isLong) {
 		CallActivityFunction ("ShowToastNotification", new object[]{message ,isLong.ToString()});
 	}
+
+    public static void ScheduleLocalNotifications(IEnumerable<NotificationInfo> notifs)
+    {
+        foreach (NotificationInfo notif in notifs)
+        {
+            ScheduleLocalNotification(notif);
+        }
+    }
 
     public static void ScheduleLocalNotification(NotificationInfo notif)
     {
@@ -40,6 +51,15 @@
 		CallActivityFunction ("HideAllNotifications", new string[] {});
 	}
 
+	// Cancels the whole previous set before scheduling anything, so that a new notification may
+	// reuse an id from the previous set without being cancelled again.
+	public static void ReplaceLocalNotifications(IEnumerable<NotificationInfo> previous, IEnumerable<NotificationInfo> next) {
+		// Read the new set completely first: if that fails, the previous one is still in place.
+		List<NotificationInfo> pending = new List<NotificationInfo> (next);
+		CanselLocalNotifications (previous);
+		ScheduleLocalNotifications (pending);
+	}
+
 	public static void GCMRgisterDevice (string projectId) {
 		CallActivityFunction ("GCMRgisterDevice", new string[] {projectId});
 	}
@@ -58,6 +78,12 @@
         AndroidBridge.CallStatic(anroidNotifier, methodName, args);
     }
 
+	private static void SendCansel(string id) {
+		// The native method name is passed exactly as written, starting lowercase unlike the
+		// public Cansel methods.
+		CallActivityFunction ("canselLocalNotification", new string[] { id });
+	}
+
 	//Notifiers
 	public static void GCMLoadLastMessage() {
 			// With no arguments given, params supplies an empty array.
@@ -69,8 +95,22 @@
 	}
 
 	public static void CanselLocalNotification(int id) {
-		// The native method name is passed exactly as written, starting lowercase unlike this
-		// method's name.
-		CallActivityFunction ("canselLocalNotification", new string[] { id.ToString() });
+		SendCansel (id.ToString());
+	}
+
+	public static void CanselLocalNotification(NotificationInfo notif) {
+		SendCansel (notif.Id.ToString());
+	}
+
+	public static void CanselLocalNotifications(IEnumerable<int> ids) {
+		foreach (int id in ids) {
+			CanselLocalNotification (id);
+		}
+	}
+
+	public static void CanselLocalNotifications(IEnumerable<NotificationInfo> notifs) {
+		foreach (NotificationInfo notif in notifs) {
+			CanselLocalNotification (notif);
+		}
 	}
 }
